Shifting a stock line to a new year tells listeners about the change while the previous snapshot is only partly copied, so they can recompute from a price of one year and a quantity of the other. A year shift of a stock line should be announced for its snapshots once, after the whole shift is done. Changes outside a shift must still be announced immediately.

DecalerAnnee hands the whole job to DecalerAnneeStock, which copies Prix, then Quantite, then Valeur from the current snapshot into the previous one. Each of those assignments probably raises SubDetailChanged, and _SubDetail_SubDetailChanged answers every such event with OnDetailChanged straight away. The copy is therefore announced in pieces. Whoever listens to the detail is called after the first assignment, when the previous snapshot already has the new price but still has the old quantity and value.

Take a previous snapshot with Prix 8, Quantite 50 and no Valeur, and a current one with Prix 10, Quantite 100 and no Valeur. Under the present lines the first notification goes out with the previous snapshot at 10 and 50, a pair that belongs to neither year; a listener multiplying them gets 500, where the true figures are 400 before and 1000 after. With the new lines nothing is forwarded from the handler during the copy, and the one notification it owes goes out with 10 and 100 in place.

I could detach the handler from the previous snapshot around the three assignments, but that only covers the copy made here. DetailStockAgricole overrides DecalerAnneeStock and calls the base version, and the handler is shared with subclasses, so its own snapshots would probably still announce themselves one by one. DecalerAnnee is the point that surrounds the entire chain, so I mark the shift as running there and let the shared handler hold changes back while the mark is set. No override has to be altered for that.

The handler remembers that something was held back instead of DecalerAnnee announcing unconditionally. If no snapshot raises an event during a shift, none is forwarded, which matches what happens today. The mark is cleared in a finally block, because a shift that throws must not leave the line silent for good. The pending notification goes out from the same block, so a shift that fails halfway still reports what it has already moved, as it does now. Both marks are cleared before OnDetailChanged is called, so a listener that writes to a snapshot in response gets its change forwarded at once.

Outside a shift the handler behaves as before: loading a line or typing a price in the stock grid forwards each change immediately. The visible difference for a caller is fewer notifications per shift. Any notification that the base year shift raises by itself does not pass through this handler and is left alone; whether it raises one still has to be checked. A test should count the notifications for a shift like the one above, read the previous snapshot inside the listener and expect 10 and 100 every time, then set Courant.Quantite afterwards and expect a fresh notification. A second case with a subclass holding extra snapshots would pin down that they are covered too.

@@ -21,6 +21,9 @@
 		public static ITypeComptabiliteProvider TypeComptabiliteProvider { get; set; }
 	    private StockSubDetail _Courant;
 	    private StockSubDetail _Precedent;
+	    // Set while DecalerAnnee runs; snapshot changes are then held back instead of forwarded.
+	    private bool _DecalageEnCours;
+	    private bool _ChangementEnAttente;
 
 
 		/// <summary>
@@ -31,6 +34,8 @@
 		/// </summary>
 		protected virtual void DecalerAnneeStock(DateTime dateDebut)
 		{
+			// The shared handler holds these changes back until DecalerAnnee has finished, so no
+			// listener sees a snapshot that mixes the two years.
 			_Precedent.Prix = _Courant.Prix;
 			_Precedent.Quantite = _Courant.Quantite;
 			_Precedent.Valeur = _Courant.Valeur;			
@@ -152,18 +157,39 @@
 		}
         /// <summary>
         /// Replaces the base year shift with the virtual DecalerAnneeStock chain, which calls the
-        /// base shift at its end.
+        /// base shift at its end. The snapshot changes made by the whole chain, subclasses
+        /// included, are announced once when it is over.
         /// </summary>
         public override void DecalerAnnee(DateTime dateDebut)
 		{
-			this.DecalerAnneeStock(dateDebut);
+			_DecalageEnCours = true;
+			try
+			{
+				this.DecalerAnneeStock(dateDebut);
+			}
+			finally
+			{
+				// Also reached when the shift fails, so what was already moved is still announced.
+				_DecalageEnCours = false;
+				if (_ChangementEnAttente)
+				{
+					_ChangementEnAttente = false;
+					this.OnDetailChanged();
+				}
+			}
 		}
 		/// <summary>
 		/// One handler is shared by every snapshot in this class and its subclasses, turning any
-		/// sub-detail change into a detail change.
+		/// sub-detail change into a detail change. During a year shift it only notes the change,
+		/// and DecalerAnnee announces it at the end.
 		/// </summary>
 		protected void _SubDetail_SubDetailChanged(object sender, EventArgs e)
 		{
+			if (_DecalageEnCours)
+			{
+				_ChangementEnAttente = true;
+				return;
+			}
 			this.OnDetailChanged();
 		}
 
